MyContract accepts any value for its position counts and coin amounts. FullNumbers, EmptyNumbers, IceFullNumbers and IceEmptyNumbers can be set below zero, and so can AvailableCoin and IceAvailableCoin. A miscalculated freeze or release can therefore leave an impossible position in the object, and it then gets persisted or shown without any sign of a problem.

Setting any of these six properties to a negative value should fail at the point of the write, and the stored value should stay as it was. The file's comments should describe this rule instead of saying that nothing is checked.

Every property on MyContract is a plain wrapper: the setter copies value into the backing field and the getter returns it. For identifiers and text that is all the class can sensibly do. Position counts and coin amounts are different. A count of full or empty positions, frozen or not, cannot be below zero. Neither can an available or frozen amount.

The class already admits the gap. The comment on _FullNumbers says a count "can be set negative, because the setters do not check". The file header says each property wraps its field "with no checks". The _AvailableCoin comment describes freezing 10 out of 50 as setting the available field to 40 and adding 10 to the frozen field. That is caller-side arithmetic, and nothing stops it from going wrong. Freezing 60 out of 50 today writes AvailableCoin = -10 and IceAvailableCoin = 60. Both values are stored silently, and the object now describes a position the user cannot hold.

The weakness is in the setters themselves. It should be closed where the value enters the object, not left to every caller's arithmetic. I will make each of the six quantity setters check `value < 0` and throw before assigning. The six setters are FullNumbers, EmptyNumbers, AvailableCoin, IceAvailableCoin, IceFullNumbers and IceEmptyNumbers. Because the throw comes before the assignment, a rejected write leaves the field exactly as it was. The exception type is ArgumentOutOfRangeException, which is the standard library's meaning for "this argument is outside its allowed range". I pass "value" as the parameter name, as property setters conventionally do, and include the rejected value and a short message naming the property. That type lives in System. The file has no using directives yet, so I add `using System;` above the namespace rather than qualifying the type six times.

I considered clamping negatives to zero instead of throwing. Clamping would turn the freeze-60-of-50 case into AvailableCoin = 0 and IceAvailableCoin = 60. That creates 10 coins from nothing and hides the caller's mistake, which is worse than the current behaviour. I also considered a method that moves a quantity from the available side to the frozen side in one call. That adds new API and fixes only one pattern. Callers that set the properties directly would still be able to write negatives. The setter check covers every path and keeps the property names and types unchanged for callers.

Some properties stay unchecked on purpose. NowStatues is an int status code whose meanings the class does not define, so I cannot say a negative code is invalid. ID, CreateTime and the string properties are outside the quantity rule. The class also still does not check that a count moves between FullNumbers and IceFullNumbers consistently, or that CurrencyEN matches ContractID. Those need cross-field knowledge the class does not have, and the header comment keeps saying so.

Take two examples. Under the current lines, `FullNumbers = -3` stores -3 and a later read returns -3. Under the new lines, the same write throws ArgumentOutOfRangeException and a read still returns whatever was there before, for example 5. The documented freeze works the same before and after: AvailableCoin = 40 and IceAvailableCoin = 10 are both accepted because neither is below zero. Zero itself is allowed, since the comparison is strictly less than zero. A fully frozen position with AvailableCoin = 0 is therefore still representable.

One edge case concerns write order during a freeze. If a caller raises IceAvailableCoin first and then the AvailableCoin write throws, the frozen side is already raised. The object would be left inconsistent, even though neither field is negative. A caller that writes the decreasing side first fails before touching anything. This ordering is a caller concern. I will keep the header comment's warning that the two writes must be kept together, and state the new rule next to it.

The comments need mending because the change makes them false. The header currently says "with no checks". It will say that the count and amount setters reject negative values, while the two-write warning stays. The _FullNumbers field comment's claim that a count can be set negative has to go. It will instead say that the count and amount setters reject negatives with ArgumentOutOfRangeException and leave the field unchanged. The _AvailableCoin comment's 10-out-of-50 example stays accurate and needs no change.

For callers, the only visible difference is that a negative count or amount now throws where it used to be stored. The model test parameterised over typeof(MyContract) probably assigns ordinary non-negative sample values, or only reads defaults. The defaults are 0 for ints and decimals and pass the check. Whether that test writes any negative value through reflection still has to be checked. The decimal comparison `value < 0` converts the int literal implicitly, so it compiles the same way for the two decimal setters.

A focused test should cover several things. It should check that each of the six properties throws ArgumentOutOfRangeException for -1, and for a small negative decimal like -0.01 on the coin properties. It should check that the previous value survives the failed write. It should check that 0 and positive values round-trip unchanged. Finally, it should check that NowStatues still accepts a negative code, so the rule does not spread beyond the quantities.

@@ -1,9 +1,12 @@
 /*
  * Holds one user's position in a contract: full and empty counts, their frozen counterparts,
  * available and frozen amounts, a status code, a currency abbreviation, a remark and an int
- * creation time. Each property wraps its own field with no checks, so moving a count from
- * FullNumbers to IceFullNumbers takes two separate writes that callers must keep together.
+ * creation time. Each property wraps its own field; the count and amount setters reject
+ * negative values, but nothing else is checked, so moving a count from FullNumbers to
+ * IceFullNumbers takes two separate writes that callers must keep together.
  */
+using System;
+
 namespace ExchangeModel
 {
     /// <summary>
@@ -16,8 +19,8 @@
         private string _UserID;
         private string _ContractID;
         /// <summary>
-        /// Counts are int and amounts decimal; a count can be set negative, because the setters do
-        /// not check.
+        /// Counts are int and amounts decimal; every count and amount setter rejects a negative
+        /// value with ArgumentOutOfRangeException and leaves the field as it was.
         /// </summary>
         private int _FullNumbers;
         /// <summary>
@@ -77,7 +80,12 @@
         /// </summary>
         public int FullNumbers
         {
-            set { _FullNumbers = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "FullNumbers cannot be negative.");
+                _FullNumbers = value;
+            }
             get { return _FullNumbers; }
         }
 
@@ -95,7 +103,12 @@
         /// </summary>
         public int EmptyNumbers
         {
-            set { _EmptyNumbers = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "EmptyNumbers cannot be negative.");
+                _EmptyNumbers = value;
+            }
             get { return _EmptyNumbers; }
         }
 
@@ -113,7 +126,12 @@
         /// </summary>
         public decimal AvailableCoin
         {
-            set { _AvailableCoin = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "AvailableCoin cannot be negative.");
+                _AvailableCoin = value;
+            }
             get { return _AvailableCoin; }
         }
 
@@ -122,7 +140,12 @@
         /// </summary>
         public decimal IceAvailableCoin
         {
-            set { _IceAvailableCoin = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "IceAvailableCoin cannot be negative.");
+                _IceAvailableCoin = value;
+            }
             get { return _IceAvailableCoin; }
         }
 
@@ -131,7 +154,12 @@
         /// </summary>
         public int IceFullNumbers
         {
-            set { _IceFullNumbers = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "IceFullNumbers cannot be negative.");
+                _IceFullNumbers = value;
+            }
             get { return _IceFullNumbers; }
         }
 
@@ -140,7 +168,12 @@
         /// </summary>
         public int IceEmptyNumbers
         {
-            set { _IceEmptyNumbers = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "IceEmptyNumbers cannot be negative.");
+                _IceEmptyNumbers = value;
+            }
             get { return _IceEmptyNumbers; }
         }
 
